A block can make room when a question or page break goes in, but it cannot do the reverse. Taking an item out through Items leaves a hole in the numbering, and reordering means recalculating every position by hand. Making room also fails for items that have not been saved yet: they share the default Id, so they stay put and two items end up on one position. Add RemoveItem and MoveItem to Block, both keeping the other items' positions in step and reporting whether the item belonged to the block. Unsaved items must shift on insertion as saved ones do.

Order inside a block is carried by each item's Position, and the block helps with it in one direction only. AddQuestion and AddPageBreak call AdjustBlockItemPositions, which moves every item at or after the insertion point down by one. Nothing does the opposite. FixupItems reacts to a removal from Items, but it only clears the back-reference and never looks at Position. Whoever deletes the second of four items is left with 0, 2 and 3 and has to repair that alone.

The insertion side has a flaw as well, and it matters more once removal and moving build on it. AdjustBlockItemPositions decides whether an item is the one being inserted by comparing Ids. That works for saved items. Unsaved items all carry the default Id, so the comparison takes every one of them for the newcomer and skips it. The page break that AddPageBreak creates is given no Id there, so it presumably always falls into this group.

The comment in AddPageBreak shows the intent: items at 0, 1 and 2 become 0, 2 and 3, and the break lands at 1. If those three items are unsaved, the present condition is false for each of them because zero equals zero. They stay at 0, 1 and 2, the break is added at 1, and two items claim the same place. With the new lines the same call gives 0, 2 and 3 with the break at 1, saved or not.

I still want the Id to count when it means something. A caller may hold a different instance of an item that is already stored, and today's rule deliberately leaves such a match unshifted. So IsSameItem says yes for the same instance, or for two items with equal Ids that are not zero. Comparing by reference alone would be shorter, but it would change what happens for saved duplicates, and nobody needs that change.

For the shifting itself I replace AdjustBlockItemPositions with ShiftItemPositions, which takes a starting position, an offset and the item to leave alone. Insertion passes an offset of 1 and closing a gap passes -1. The alternative is a second loop beside the first one, but then the rule about which item to skip would live in two places and could drift apart again. The method is private and its only callers are the two insertion methods, so renaming it affects no other class.

RemoveItem looks the item up, takes it out of Items and then closes its position. I read Position before the removal, because taking the item out triggers the fixup, and I do not want the renumbering to depend on anything the item does when it loses its block. Doing the removal first also means that a collection that refuses to remove throws before any position has changed. For items at 0, 1, 2 and 3, removing the one at 1 through Items leaves 0, 2 and 3 today; RemoveItem leaves 0, 1 and 2.

Shared positions need care. AddPageBreak with adjustPositions set to false may put a break on a position that is already taken. If one of those two items is removed, the position is still occupied, and pulling the later items up would push the next one onto it. ClosePosition therefore checks whether another item still sits there and shifts only if none does. With items at 0, 1, 1 and 2, removing one of the pair leaves 0, 1 and 2.

MoveItem is a removal and an insertion without touching the collection: close the old position, open the new one, and assign it. Going through Items.Remove and Items.Add would produce the same numbers, but it would clear and reset the item's Block on the way, and BlockItem reacts to that by updating its own links. A reorder inside one block has no reason to disturb ownership, and change tracking might well see it as more than a reorder.

Take A, B, C and D at 0 to 3 and move B to 3. Closing 1 brings C to 1 and D to 2, opening 3 shifts nobody, and B receives 3, so the order reads A, C, D, B. Moving D to 0 closes nothing, pushes A, B and C to 1, 2 and 3, and puts D at 0. The position passed in is thus the one the item has afterwards, which is easier for a caller to reason about than an index before or after some neighbour.

Positions outside the order need an answer too. Accepting 99 in a block of four would create a large gap, and a negative number would put the item ahead of the first position in use. I bring the request back to the nearest end instead of throwing, since neither insertion method rejects a position. The lower end is the smallest position in the block before the move, and the upper end is one past the last of the other items once the gap is closed. Nothing here assumes that numbering starts at zero; a block counted from one stays counted from one.

Two small cases follow from those bounds. A block with a single item has no others, so the upper end falls back to the lower one and the item stays where it is. A request for the position the item already has returns true straight away, which avoids renumbering a block that has gaps for a move that asks for nothing. Gaps that existed before are not compacted in general, because these methods only undo or move the one place they are told about.

Both methods return a Boolean. An item that is not in the block, or a null, gives false and leaves every position alone, because pulling items up for something that was never there would corrupt the order. RemoveItem detaches the item from the block; whether the stored row should be deleted remains the caller's decision. Removing straight from Items keeps working exactly as before, gap included, and I note that on FixupItems so the difference is easy to find.

One consequence deserves attention. Code that fills a new block through AddQuestion with final positions but out of order gets different numbers now. If an unsaved question at 1 is added first and another at 0 second, the first stays at 1 today and moves to 2 afterwards. That is what already happens to saved items and it is what making room means, but callers that import questions should be checked for it. Adding in ascending order gives the same result as before.

Tests should pin down insertion into a block of unsaved items, since that is the case that goes wrong today, along with insertion among saved items so the old behaviour holds. For removal I would check the four-item example, a shared position, the cleared Block reference, and an item from another block returning false with nothing shifted. For moving, I would cover both directions, a request beyond each end, a single-item block, and numbering that starts at one. Each case should compare every position in the block, because a mistake here usually shows up on a neighbour and not on the moved item.

@@ -6,7 +6,8 @@
  * from originals to copies with GenerateChildMapping, then runs ReplaceReferences on the copy so
  * that it points at mapped copies, or at the source's own objects where none were mapped.
  * AddQuestion and AddPageBreak insert items and shift the positions of those at or after the
- * insertion point.
+ * insertion point. RemoveItem and MoveItem are the counterparts: they take an item out of the
+ * order or give it another place in it, and keep the positions of the other items in step.
  */
 namespace Torrira.SAT.DAL.Entities {
 	using IUnitOfWork = Evsano.API.SAT.IUnitOfWork;
@@ -312,7 +313,8 @@
 
 		/// <summary>
 		/// New items point at this block. A removed item is cleared only if it still points here,
-		/// so an item already moved to another block keeps its new owner.
+		/// so an item already moved to another block keeps its new owner. Positions are left alone
+		/// here: removing an item straight from Items leaves a gap, while RemoveItem closes it.
 		/// </summary>
 		private void FixupItems(object sender, NotifyCollectionChangedEventArgs e) {
 			if(e.NewItems != null) {
@@ -528,7 +530,7 @@
             // its own Position while existing items at or after it move down by one. The cast
             // throws for an IQuestion that is not a Question.
             if (_question != null) {
-                this.AdjustBlockItemPositions(_question);
+                this.ShiftItemPositions(_question.Position, 1, _question);
                 this.Items.Add((Question)_question);
             }
         }
@@ -541,28 +543,112 @@
         public IPageBreak AddPageBreak(Int32 position, Boolean adjustPositions = true) {
             // Example: items at positions 0, 1 and 2. AddPageBreak(1) moves them to 0, 2 and 3,
             // then adds the break at 1. With adjustPositions false the break is added without
-            // shifting, and it may share a position with an existing item.
+            // shifting, and it may share a position with an existing item. RemoveItem and MoveItem
+            // allow for that and close no gap while the position is still taken.
             var pageBreak = new PageBreak();
             pageBreak.Position = position;
             if (adjustPositions) {
-                this.AdjustBlockItemPositions(pageBreak);
+                this.ShiftItemPositions(position, 1, pageBreak);
             }
             this.Items.Add(pageBreak);
             return pageBreak;
         }
 
-        private void AdjustBlockItemPositions(IBlockItem _blockItem) {
+        /// <summary>
+        /// Removes an item from the Items collection and closes the gap it leaves.
+        /// </summary>
+        /// <param name="_blockItem">The item to remove.</param>
+        /// <returns>False if the item is not in this block. Nothing changes then.</returns>
+        public Boolean RemoveItem(IBlockItem _blockItem) {
+            var item = this.FindItem(_blockItem);
+            if (item == null) {
+                return false;
+            }
+            // Example: items at positions 0, 1, 2 and 3. Removing the one at 1 leaves the others
+            // at 0, 1 and 2. The position is read first because the removal detaches the item.
+            var position = item.Position;
+            this.Items.Remove(item);
+            this.ClosePosition(position, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an item of this block another position and renumbers the items it passes.
+        /// </summary>
+        /// <param name="_blockItem">The item to move.</param>
+        /// <param name="position">The position the item has after the move. A value before the
+        /// first or after the last place is brought back to that place.</param>
+        /// <returns>False if the item is not in this block. Nothing changes then.</returns>
+        public Boolean MoveItem(IBlockItem _blockItem, Int32 position) {
+            var item = this.FindItem(_blockItem);
+            if (item == null) {
+                return false;
+            }
+            if (item.Position == position) {
+                return true;
+            }
+            // Example: A, B, C and D at positions 0 to 3. MoveItem(B, 3) closes position 1, which
+            // brings C to 1 and D to 2, and then puts B at 3. The item never leaves the
+            // collection, so its Block stays set throughout.
+            var first = this.Items.Min(x => x.Position);
+            this.ClosePosition(item.Position, item);
+
+            // The last place is one past the other items. A block with a single item has no
+            // others, so that item stays where it is.
+            var last = this.Items
+                .Where(x => !IsSameItem(x, item))
+                .Select(x => x.Position + 1)
+                .DefaultIfEmpty(first)
+                .Max();
+            var target = Math.Max(first, Math.Min(position, last));
+            this.ShiftItemPositions(target, 1, item);
+            item.Position = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the later items up by one when an item gives up its position. If another item
+        /// shares that position there is no gap, and nothing is shifted.
+        /// </summary>
+        private void ClosePosition(Int32 position, IBlockItem leavingItem) {
+            var stillTaken = this.Items.Any(x => x.Position == position && !IsSameItem(x, leavingItem));
+            if (!stillTaken) {
+                this.ShiftItemPositions(position + 1, -1, leavingItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to the position of every item at or after fromPosition. The skipped
+        /// item keeps its position if it is in the collection.
+        /// </summary>
+        private void ShiftItemPositions(Int32 fromPosition, Int32 offset, IBlockItem skippedItem) {
             foreach (var item in this.Items) {
-                // Items sharing the new item's Id are not shifted, which keeps the new item itself
-                // in place if it is already in the collection.
-                if (item.Position >= _blockItem.Position && _blockItem.Id != item.Id)
-                    item.Position++;
+                if (item.Position >= fromPosition && !IsSameItem(item, skippedItem))
+                    item.Position += offset;
             }
         }
 
         public void AddQuestionsRandomization(IQuestionsRandomization _randomization) {
 			// The as cast turns a value of any other type into null before it is added.
 			this.QuestionsRandomizations.Add(_randomization as QuestionsRandomization);
+        }
+
+        /// <summary>
+        /// Returns this block's own instance of the item, or null if the block does not hold it.
+        /// </summary>
+        private BlockItem FindItem(IBlockItem _blockItem) {
+            if (_blockItem == null) {
+                return null;
+            }
+            return this.Items.FirstOrDefault(x => IsSameItem(x, _blockItem));
+        }
+
+        /// <summary>
+        /// Two instances stand for the same item if they share a saved Id. Unsaved items all have
+        /// the default Id 0, so they are told apart by reference.
+        /// </summary>
+        private static Boolean IsSameItem(IBlockItem first, IBlockItem second) {
+            return Object.ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
         }
         #endregion
         public IEnumerable<ISortableEntity> ContainedList {
